WebOperateServerConfig can leave the proxy and the local Aps_Sys_ServerConfig table disagreeing. An unknown SubmitType is refused only after the request has been posted. An Edit or Del whose FactoryAppID has no local row passes as long as the table holds any row, and is posted either way. A reply without a ResCode is treated as success.

Unknown operations, and an Edit or Del with no matching row, should be refused with their existing messages before anything is sent. A reply lacking ResCode should give the existing sync-server error with no local write. Add should still not require an existing row.

The method changes two places that have to agree: the remote record behind the mini-app proxy and the local row in Aps_Sys_ServerConfig. The remote side goes first and cannot be rolled back from here, so everything that can be decided locally ought to be decided before the post. At present two such decisions come after it, and one of them asks the wrong question.

The first late decision is the unknown operation. A SubmitType other than Add, Edit and Del is caught only by the default case of the switch, and the comment there admits that the proxy request has already been posted by then. Nothing about that refusal depends on the reply, so there is no reason to wait for it.

The second is the existence check. It runs SELECT TOP 1 FactoryID FROM Aps_Sys_ServerConfig with no filter, so it only learns whether the table holds any row. The Chinese comment above it says it is meant to check whether this piece of data exists for an edit or a delete, so the intent and the query do not match. The UPDATE for Edit does match on FactoryAppID, which means the check and the write can disagree about which row is meant.

Take a table with one row whose FactoryAppID is "A1", and an Edit that carries "B2". Today the request is posted, and if the reply has ResCode "1" and an ordinary FactoryState, the check finds the "A1" row and passes. The UPDATE then looks for "B2", changes nothing, and the caller gets SUCCESS with ExistNormal. With the new check, the query for "B2" returns null and the caller gets 数据有误,请重新刷新提交, with nothing posted.

Del has the same gap. With "B2" it passes the unfiltered check, probably deletes nothing if its statement uses the same key, and still goes on to write the Aps_Sys_Log entry that every Del writes. That leaves a log line for a removal that never happened locally, while the remote side may well have dropped something. Checking the key first closes this as well.

The third weakness is the reply. The whole examination of ResCode sits inside a test that the property exists, so a reply without it skips the block and falls through to the database section. A Del answered by an object such as {"Message":"busy"} therefore continues to the local delete as though the proxy had confirmed it. Under the new condition the missing property and any value other than "1" share one outcome, the existing 调用同步服务器异常,请稍后重试 error.

I want the ResCode test to be a guard that returns early, not another else branch on the outer if. The present nesting is what hides the fall-through: the error return belongs to the inner comparison and the outer if has no else at all. With the guard in front, the FactoryState handling moves out two levels and keeps its three outcomes. Inconformity and ExistStop still return SUCCESS with the state in the data, and every other value still becomes ExistNormal.

The order of the two operands matters. The property test comes first and the || short-circuits, so ResCode is never dereferenced when it is absent. Both operands are dynamic, as they are in the present code, and each evaluates to a bool at run time. A ResCode of numeric 1 still becomes "1" through ToString, so a reply that succeeds today still succeeds.

For the existence check I select FactoryAppID and not FactoryID. The generic string query returns null both for no row and for a row whose selected column is NULL, and a row with an empty FactoryID should not look missing. Since the filter is on FactoryAppID, any row it finds has a value there. I run the query only when SubmitType is not Add, because Add passes whatever the table holds, and I do not want to begin refusing repeated Adds here.

An alternative is to leave the check where it is and only add the filter. That would correct the false success but would still post the change before discovering that there is no row for it, so the two sides would drift apart with a more honest message. Another is to look at the number of rows the update touched, which has the same timing problem. Moving the check ahead of the post is the only option that prevents the remote change.

The unknown-operation refusal goes after CheckUrl, so a request with both a bad address and a bad SubmitType still gets the address message first. With SubmitType "Stop" and a good address, today the request is posted and the answer depends on the reply and on whether the table is empty. Afterwards it is always 未知操作,请重新刷新提交. The default case in the switch can then no longer be reached, so I drop it and keep that text in one place. A null SubmitType is also refused up front, since it equals none of the three names.

Some callers will notice a different answer. An Edit or Del for an unmatched FactoryAppID that today comes back as SUCCESS, as a FactoryState result, or as the sync-server error will now come back as the data error. That also means a remote record with no local row can no longer be cleaned up through Del, which I accept because this method maintains the two together. The dispatcher calls WebOperateServerConfig() without arguments, and its signature stays as it is.

One assumption still has to be checked: that DeleteServerAccountInfo really answers with a ResCode on success. The present code already compares it whenever it is there and treats only "1" as good, so it probably does. If the delete endpoint answered without one, a legitimate Del would now stop at the sync-server error, so it is worth confirming against the proxy before release.

Tests should replace the proxy call with a recorder and pin down whether it is reached. An unknown SubmitType, and an Edit and a Del with "B2" against a table holding only "A1", should record no post and leave the table alone. A Del for "A1" answered without ResCode should return the sync-server error and keep the row, and the same Del answered with "1" should succeed. An Add against an empty table should still go through to the proxy. Several comments describe the old order or the skipped block, so they need to change along with the logic.

@@ -1,9 +1,11 @@
 /*
  * Adds, edits or deletes the server connection configuration in a single call. It parses the
  * request JSON from Param, normalizes the server URL, validates it with CheckUrl and looks up the
- * account code in the master database. It then posts the change to the mini-app proxy through
- * MiniAppProxyHelper. Local changes to Aps_Sys_ServerConfig happen only after that reply, and Add
- * and Edit insert or update the row from factory data the proxy returns. Add and Edit also call
+ * account code in the master database. An unknown SubmitType, or an Edit or Del whose FactoryAppID
+ * has no local row, is refused before anything is sent. Otherwise the change is posted to the
+ * mini-app proxy through MiniAppProxyHelper. Local changes to Aps_Sys_ServerConfig happen only
+ * after a reply whose ResCode is "1", and Add and Edit insert or update the row from factory data
+ * the proxy returns. Add and Edit also call
  * SubmitAllUserData before writing, and Del writes an Aps_Sys_Log entry. Any exception is logged
  * and becomes a bare error result.
  */
@@ -49,8 +51,14 @@
                 {
                     return new ExecuteResult(ResCodeEnum.ERROR, "", "", "请填写支持外网访问的地址");
                 }
+                // An unknown operation is refused here, before any database is opened and before
+                // the proxy is called.
+                if (req.SubmitType != "Add" && req.SubmitType != "Edit" && req.SubmitType != "Del")
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "", "", "未知操作,请重新刷新提交");
+                }
                 // obj is the data of every success result. It only ever gains a FactoryState
-                // member, so for Del, or when the proxy reply has no ResCode, it goes back empty.
+                // member, so for Del it goes back empty.
                 dynamic obj = new ExpandoObject();
                 #region 获得AccountCode
                 // The master database context is disposed before the tenant database is opened.
@@ -67,6 +75,21 @@
                 // and all local writes below.
                 using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(req.DBName)))
                 {
+
+                    #region 检验
+                    // 如果是编辑或者删除,检验有无这条数据
+                    // This runs before the proxy call, so the proxy is never changed for a
+                    // FactoryAppID that has no local row. Add passes whether or not a row exists.
+                    if (req.SubmitType != "Add")
+                    {
+                        string searchSql = "SELECT TOP 1 FactoryAppID FROM Aps_Sys_ServerConfig WHERE FactoryAppID=@FactoryAppID";
+                        string existAppID = dbContext.QueryFirstOrDefault<string>(searchSql, new { FactoryAppID = req.FactoryAppID });
+                        if (existAppID == null)
+                        {
+                            return new ExecuteResult(ResCodeEnum.ERROR, "", "", "数据有误,请重新刷新提交");
+                        }
+                    }
+                    #endregion
 
                     MiniAppApiReqModel reqData = new MiniAppApiReqModel();
                     SubmitServerAccountInfoReqModel reqInfo = new SubmitServerAccountInfoReqModel();
@@ -99,76 +122,54 @@
                     // body carries JSON nested as a string.
                     reqData.ReqData = JsonConvert.SerializeObject(reqInfo);
                     // Deserializing to object gives a Newtonsoft JObject, which is why
-                    // Property("ResCode") can be called on it. If the reply has no ResCode, this
-                    // whole block is skipped and the local write still proceeds.
+                    // Property("ResCode") can be called on it.
                     dynamic res = JsonConvert.DeserializeObject<object>(MiniAppProxyHelper.MiniAppProxyPostHelper(reqData));
-                    if (res.Property("ResCode") != null)
-                    {
-                        // ResCode is compared as text, so only "1" counts as success. Any other
-                        // value returns the sync-server error before the tenant database is read
-                        // or written.
-                        if (res.ResCode.ToString() == "1")
-                        {
-                            if (req.SubmitType == "Add" || req.SubmitType == "Edit")
-                            {
-                                // FactoryState is read only for Add and Edit. A Del reply is never
-                                // inspected beyond ResCode.
-                                var factoryState = res.ResData.FactoryState.ToString();
-                                if (factoryState == "Inconformity")
-                                {
-                                    // Inconformity returns SUCCESS without touching the local
-                                    // table, so callers must read FactoryState in the data and not
-                                    // just the result code.
-                                    obj.FactoryState = "Inconformity";
-                                    return new ExecuteResult(
-                                        ResCodeEnum.SUCCESS,
-                                        "",
-                                        "",
-                                        obj
-                                    );
-                                }
-                                else if (factoryState == "ExistStop")
-                                {
-                                    // ExistStop is handled like Inconformity: success code,
-                                    // FactoryState in the data, and no local write.
-                                    obj.FactoryState = "ExistStop";
-                                    return new ExecuteResult(
-                                        ResCodeEnum.SUCCESS,
-                                        "",
-                                        "",
-                                        obj
-                                    );
-                                }
-                                else
-                                {
-                                    // Any other state, including an empty one, is recorded as
-                                    // ExistNormal, and execution continues to the database write.
-                                    obj.FactoryState = "ExistNormal";
-                                }
-                            }
+                    // ResCode is compared as text, so only "1" counts as success. Any other value,
+                    // or a reply with no ResCode at all, returns the sync-server error before
+                    // anything is written to the tenant database.
+                    if (res.Property("ResCode") == null || res.ResCode.ToString() != "1")
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", "调用同步服务器异常,请稍后重试");
+                    }
+                    if (req.SubmitType == "Add" || req.SubmitType == "Edit")
+                    {
+                        // FactoryState is read only for Add and Edit. A Del reply is never
+                        // inspected beyond ResCode.
+                        var factoryState = res.ResData.FactoryState.ToString();
+                        if (factoryState == "Inconformity")
+                        {
+                            // Inconformity returns SUCCESS without touching the local table, so
+                            // callers must read FactoryState in the data and not just the result
+                            // code.
+                            obj.FactoryState = "Inconformity";
+                            return new ExecuteResult(
+                                ResCodeEnum.SUCCESS,
+                                "",
+                                "",
+                                obj
+                            );
+                        }
+                        else if (factoryState == "ExistStop")
+                        {
+                            // ExistStop is handled like Inconformity: success code, FactoryState
+                            // in the data, and no local write.
+                            obj.FactoryState = "ExistStop";
+                            return new ExecuteResult(
+                                ResCodeEnum.SUCCESS,
+                                "",
+                                "",
+                                obj
+                            );
                         }
                         else
                         {
-                            return new ExecuteResult(ResCodeEnum.ERROR, "", "", "调用同步服务器异常,请稍后重试");
+                            // Any other state, including an empty one, is recorded as
+                            // ExistNormal, and execution continues to the database write.
+                            obj.FactoryState = "ExistNormal";
                         }
                     }
 
                     #region 操作数据库
-                    #region 检验
-                    // 如果是编辑或者删除,检验有无这条数据
-                    string searchSql = "SELECT TOP 1 FactoryID FROM Aps_Sys_ServerConfig";
-                    // The query has no filter, so it only tells whether the table holds any row at
-                    // all. It does not check that the row matches req.FactoryAppID.
-                    var ConfigID = dbContext.QueryFirstOrDefault(searchSql);
-
-                    // Add passes whether or not a row already exists. Edit and Del are refused
-                    // only when the table is empty.
-                    if (ConfigID == null && req.SubmitType != "Add")
-                    {
-                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", "数据有误,请重新刷新提交");
-                    }
-                    #endregion
-
                     #region 改变数据
                     if (req.SubmitType == "Add" || req.SubmitType == "Edit")
                     {
@@ -254,7 +255,8 @@
                             break;
                         case "Edit":
                             #region 编辑操作-改
-                            // The update matches on FactoryAppID and leaves Person, Mobile and the
+                            // The update matches on FactoryAppID, the same key that is checked
+                            // before the proxy call, and leaves Person, Mobile and the
                             // registration columns as they were. FactoryName is taken from the
                             // proxy reply rather than req.FactoryName.
                             sql = @"UPDATE dbo.Aps_Sys_ServerConfig SET FactoryID=@FactoryID,FactoryAppKey=@FactoryAppKey,FactoryCode=@FactoryCode,FactoryName=@FactoryName,AccountName=@AccountName,EditionName=@EditionName,ServerUrl=@ServerUrl,Comment=@Comment WHERE FactoryAppID=@FactoryAppID";
@@ -301,17 +303,12 @@
                             });
                             #endregion
                             break;
-                        default:
-                            // Only SubmitType values other than Add, Edit and Del reach this case,
-                            // and by then the proxy request has already been posted.
-                            return new ExecuteResult(ResCodeEnum.ERROR, "", "", "未知操作,请重新刷新提交");
                     }
 
                     #endregion
                     #endregion
                 }
-                // Add and Edit reach here with FactoryState ExistNormal, provided the reply had a
-                // ResCode. Del returns an empty obj.
+                // Add and Edit reach here with FactoryState ExistNormal. Del returns an empty obj.
                 return new ExecuteResult(
                             ResCodeEnum.SUCCESS,
                             "",
